Both leaderboards only work for values that the tier tables list exactly. A sick count with no row of its own, or a saved satisfaction rank that the table no longer carries, makes the ranking lookups throw. A satisfaction score that falls between two ranges, or above the top one, earns no climb at all.

Any count, saved rank or score should give a sensible standing, namely the nearest tier already reached, with listed values behaving as now. Players between tiers should also be able to learn how much they still need for a better place on either board.

The sick board treats its table as a list of exact answers. GetSickRank, GetTop9InSickRank and GetSickLeaderboardBySickCount all index m_sickLeaderboardDic directly with the count they receive, and the comment in GetSickRank admits that a count without a row ends in KeyNotFoundException. That is fragile, because callers pass SICK_RANK_VAL_FOR_VIRTUAL, which by its name is a live value rather than something picked from the table.

The satisfaction board has the same weakness in another form. GetDisplaySatisfactionRank, UpdateSatisfaction, GetTop9InSatisfactionRank and GetSatisfactionLeaderboard index m_satisfactionLeaderboardDic with m_curSatisfactionRank, which is part of the saved leaderboard. The field comment says the rank must always match some row. Rebalancing the table so that a rank disappears is enough to break that promise for an existing save.

UpdateSatisfaction has a quieter fault. Once the score exceeds the current tier's maximum, it looks for a row whose inclusive range holds the score and does nothing if there is none. Take a player at rank 8 with maximum 500, a rank 7 row covering 501 to 600 and a rank 6 row covering 650 to 800. A score of 620 matches no row, so the method returns false and the rank stays 8, although the player has passed everything rank 7 asks for. A score of 900 is ignored in the same way.

The rule I want is the same everywhere: a value without a row of its own belongs to the nearest tier already reached. With sick rows at 3, 5 and 8, a count of 6 throws today and will read the row for 5. A count of 20 will read the row for 8. A count of 1 has reached nothing, so it reads the row for 3, since the lowest row is the only sensible standing for someone at the bottom.

An exact match still comes first in both row lookups, so every listed count and every listed saved rank returns the very row it returns now. For the rest, findSickTier walks the dictionary keys and tracks the lowest key and the highest key not above the count. The larger of the two is the answer in both cases. An empty table still ends in KeyNotFoundException, which I think is right, because no standing can be derived from nothing.

For the saved rank the direction is reversed, since a lower m_player is the better place. If rank 7 is gone and ranks 8 and 6 remain, the player should stand at 8, not be promoted to 6 without earning it. GetSatisfactionLeaderboard therefore takes the smallest key that is at least the saved rank. When the saved rank is worse than every row, it takes the worst row. All the other satisfaction lookups go through this one method, so they cannot disagree.

I considered correcting m_curSatisfactionRank once at load instead. That would make later lookups trivial, but it would overwrite the player's saved progress with a consequence of whichever table happens to be installed. If a later table brings the rank back, the information would be lost. Resolving on read leaves the save alone until the player really climbs.

The climb itself needs more care. Where several ranges hold the same score, the present loop takes the first in table order, and I do not want to change that. findSatisfactionTierByScore returns immediately on the first range that holds the score, exactly as now. Only when no range does is the row with the highest minimum at or below the score used, starting from the current row. In the example above, 620 then gives rank 7 and 900 gives rank 6, with the missions refreshed and true returned as for any other climb.

UpdateSatisfaction should compare against the resolved row's m_player rather than the raw saved rank. For a rank found in the table these are equal. For a saved rank of 200 in a table whose worst row is 100, comparing with 200 could report a climb to 100 while the board already displays 100. The gate on the current maximum stays, so lower scores still change nothing.

The reward checks have to follow the same standing. HasSatisfactionReward and FetchSatisfactionReward compare each row with m_curSatisfactionRank, so the player saved at 200 would be displayed at 100 yet refused that row's reward. A small shared test against the resolved row closes that hole. Where the missing rank lies between rows the outcome does not move: at a saved 7 with no row 7, rows at or beyond 7 and rows at or beyond 8 are the same rows. Asking inside the loop also keeps an empty list harmless.

Once a count can sit between tiers, a player may gain something and see no movement, so the distance to the next better place matters. SickCountToNextRank looks for the smallest higher count whose m_player is better than the current one. Comparing places matters because nothing requires m_player to differ between sick rows, and a row that keeps the same place is not progress. At 6 with a better place at 8 it returns 2, and it returns -1 when no better place is left.

SatisfactionToNextRank has to agree with the way the rank actually moves. The player must reach the next row's minimum and also exceed the current row's maximum. If two ranges share the boundary 500, a score of 500 does not move the rank, so the answer there must be 1, not 0. With a next row starting at 501, a score of 450 gives 51. Zero means the score is already sufficient and UpdateSatisfaction has yet to run with it; -1 again means the best place is held.

Existing signatures keep their shape, and nothing changes in what is stored besides ranks that are now earned. Two comments become false, the one in GetSickRank and the one on the satisfaction dictionary, so both get rewritten. The screens that would show the distance still have to call the new methods, and that probably belongs with the interface work.

Tests should pin exact hits first, then a sick count between rows, above the last and below the first. For satisfaction they should cover a saved rank missing in the middle and one beyond the worst row, including its reward. The climb needs a score in a gap, one above the top range, and one in overlapping ranges to hold the table order. The distances need the shared boundary, a repeated place and the best place.

@@ -6,6 +6,8 @@
  * any query or fetch. CreateVirtualPlayers also needs LoadSaveData first. Claims are written both
  * to in-memory sets and to the saved LeaderboardVO lists. Scores are sent to an external game
  * service through GameServiceMgr.
+ * A sick count or saved rank without a table row of its own stands at the nearest tier already
+ * reached, and both boards can tell how much is still missing for the next better place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,14 @@
 	protected List<SatisfactionLeaderboardVO> m_satisfactionLeaderboardList;
 	/// <summary>
 	/// Keyed by each row's m_sickCount, so counts must be unique in the table; Dictionary.Add
-	/// throws on a duplicate key.
+	/// throws on a duplicate key. Read it through findSickTier, which also accepts counts that
+	/// have no row.
 	/// </summary>
 	protected Dictionary<int, SickLeaderboardVO> m_sickLeaderboardDic;
 	/// <summary>
-	/// Keyed by each row's m_player, which serves as the rank value; m_curSatisfactionRank is
-	/// looked up here, so it must always match some row.
+	/// Keyed by each row's m_player, which serves as the rank value. Read the player's row through
+	/// GetSatisfactionLeaderboard, because a saved m_curSatisfactionRank may be missing from the
+	/// current table.
 	/// </summary>
 	protected Dictionary<int, SatisfactionLeaderboardVO> m_satisfactionLeaderboardDic;
 	/// <summary>
@@ -102,14 +106,33 @@
 
 //	//******* SICK RANK ***************
 	public int GetSickRank(int curSickCount) {
-		// Needs a tier row whose m_sickCount equals curSickCount exactly; otherwise the dictionary
-		// throws KeyNotFoundException.
-		return m_sickLeaderboardDic[curSickCount].m_player;
+		// A count between two rows holds the place of the tier it has already reached.
+		return findSickTier(curSickCount).m_player;
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// How much the sick count still has to grow before the player takes a better place; -1 when
+	/// no better place is left.
+	/// </summary>
+	public int SickCountToNextRank(int curSickCount) {
+		int rank = findSickTier(curSickCount).m_player;
+		int next = int.MaxValue;
+		foreach(SickLeaderboardVO slv in m_sickLeaderboardList) {
+			// Several rows may share one place, so a higher count alone is not enough.
+			if(slv.m_sickCount > curSickCount && slv.m_player < rank) {
+				next = Mathf.Min(next, slv.m_sickCount);
+			}
+		}
+		if(next == int.MaxValue) {
+			return -1;
+		}
+		return next - curSickCount;
 	}
 
 	//-----------------------------------------------------------------------------------------------------
 	public int GetDisplaySatisfactionRank() {
-		return m_satisfactionLeaderboardDic[m_leaderboard.m_curSatisfactionRank].m_displayRank;
+		return GetSatisfactionLeaderboard().m_displayRank;
 	}
 
 	//-----------------------------------------------------------------------------------------------------
@@ -118,7 +141,7 @@
 
 		// For display ranks 1 to 9, finds which rival fills each slot. A slot held by the player,
 		// or by no one, becomes an empty string.
-		SickLeaderboardVO slv = m_sickLeaderboardDic[curSickCount];
+		SickLeaderboardVO slv = findSickTier(curSickCount);
 		for(int i=1; i<=9; ++i) {
 			int index = getIndexByRankInSick(slv, i);
 			if(index < 0)
@@ -131,33 +154,50 @@
 
 	//-----------------------------------------------------------------------------------------------------
 	public bool UpdateSatisfaction(int newHighSatisfaction) {
-		SatisfactionLeaderboardVO slv = m_satisfactionLeaderboardDic[m_leaderboard.m_curSatisfactionRank];
+		SatisfactionLeaderboardVO slv = GetSatisfactionLeaderboard();
 		// Only a score above the current tier's maximum can change the rank.
 		if(newHighSatisfaction > slv.m_maxValue) {
-			// Takes the first row whose inclusive min/max range holds the score, and moves only if
-			// that row's m_player is lower, meaning a better rank. Example: current rank 8 with
-			// max 500 and a score of 650 in a rank-6 row sets the rank to 6, refreshes missions
-			// and returns true.
-			foreach(SatisfactionLeaderboardVO slv2 in m_satisfactionLeaderboardList) {
-				if(newHighSatisfaction >= slv2.m_minValue && newHighSatisfaction <= slv2.m_maxValue) {
-					if(slv2.m_player < m_leaderboard.m_curSatisfactionRank) {
-						m_leaderboard.m_curSatisfactionRank = slv2.m_player;
-						MissionProxy mp = Facade.RetrieveProxy("proxy_mission") as MissionProxy;
-						mp.RefreshMissionStatus();
-						return true;
-					}
-					break;
-				}
+			// Moves only if the tier earned by the score has a lower m_player, meaning a better
+			// rank. Example: current rank 8 with max 500 and a score of 650 in a rank-6 row sets
+			// the rank to 6, refreshes missions and returns true.
+			SatisfactionLeaderboardVO slv2 = findSatisfactionTierByScore(newHighSatisfaction, slv);
+			if(slv2.m_player < slv.m_player) {
+				m_leaderboard.m_curSatisfactionRank = slv2.m_player;
+				MissionProxy mp = Facade.RetrieveProxy("proxy_mission") as MissionProxy;
+				mp.RefreshMissionStatus();
+				return true;
 			}
 		}
 		return false;
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// How much satisfaction is still missing for the next better rank; -1 when no better rank is
+	/// left. 0 means the score is already high enough and UpdateSatisfaction has yet to see it.
+	/// </summary>
+	public int SatisfactionToNextRank(int curSatisfaction) {
+		SatisfactionLeaderboardVO slv = GetSatisfactionLeaderboard();
+		int nextRank = int.MinValue;
+		foreach(int rank in m_satisfactionLeaderboardDic.Keys) {
+			if(rank < slv.m_player) {
+				nextRank = Mathf.Max(nextRank, rank);
+			}
+		}
+		if(nextRank == int.MinValue) {
+			return -1;
+		}
+		// UpdateSatisfaction also wants the score above the current maximum, which matters when
+		// two ranges share their boundary value.
+		int needed = Mathf.Max(m_satisfactionLeaderboardDic[nextRank].m_minValue, slv.m_maxValue + 1);
+		return Mathf.Max(0, needed - curSatisfaction);
 	}
 
 	//-----------------------------------------------------------------------------------------------------
 	public List<string> GetTop9InSatisfactionRank(int allSatis) {
 		List<string> result = new List<string>();
 
-		SatisfactionLeaderboardVO slv = m_satisfactionLeaderboardDic[m_leaderboard.m_curSatisfactionRank];
+		SatisfactionLeaderboardVO slv = GetSatisfactionLeaderboard();
 		for(int i=1; i<=9; ++i) {
 			int index = getIndexByRankInSatisfaction(slv, i);
 			if(index < 0)
@@ -175,7 +215,7 @@
 			// A lower rank number is better, so rows with m_player at or above the current rank
 			// are tiers already reached. Example: at rank 5, rows 5, 6 and 7 qualify if they carry
 			// rewards and are unclaimed.
-			if(slv.m_player >= m_leaderboard.m_curSatisfactionRank && slv.m_rewards != null && !m_fetchedSatisfactionReward.Contains(slv.m_player)) {
+			if(isSatisfactionTierReached(slv) && slv.m_rewards != null && !m_fetchedSatisfactionReward.Contains(slv.m_player)) {
 				result = true;
 				break;
 			}
@@ -207,7 +247,7 @@
 			// Claims every qualifying tier in one pass and sends one notification per tier with
 			// that tier's rewards. Each tier is recorded in both the set and the saved list, so
 			// HasSatisfactionReward then returns false.
-			if(slv.m_player >= m_leaderboard.m_curSatisfactionRank && slv.m_rewards != null && !m_fetchedSatisfactionReward.Contains(slv.m_player)) {
+			if(isSatisfactionTierReached(slv) && slv.m_rewards != null && !m_fetchedSatisfactionReward.Contains(slv.m_player)) {
 				rewards.AddRange(slv.m_rewards);
 				m_fetchedSatisfactionReward.Add(slv.m_player);
 				m_leaderboard.m_fetchedSatisfactionReward.Add(slv.m_player);
@@ -250,12 +290,28 @@
 
 	//-----------------------------------------------------------------------------------------------------
 	public SickLeaderboardVO GetSickLeaderboardBySickCount(int sickCnt) {
-		return m_sickLeaderboardDic[sickCnt];
+		return findSickTier(sickCnt);
 	}
 
 	//-----------------------------------------------------------------------------------------------------
 	public SatisfactionLeaderboardVO GetSatisfactionLeaderboard() {
-		return m_satisfactionLeaderboardDic[m_leaderboard.m_curSatisfactionRank];
+		int curRank = m_leaderboard.m_curSatisfactionRank;
+		if(m_satisfactionLeaderboardDic.ContainsKey(curRank)) {
+			return m_satisfactionLeaderboardDic[curRank];
+		}
+
+		// The saved rank has no row, so the player stands at the closest rank that is not better
+		// than the saved one, or at the worst rank when the saved one lies beyond the table.
+		// Example: saved rank 7 with rows 8 and 6 gives row 8. The save itself is left alone.
+		int nearest = int.MaxValue;
+		int worst = int.MinValue;
+		foreach(int rank in m_satisfactionLeaderboardDic.Keys) {
+			worst = Mathf.Max(worst, rank);
+			if(rank >= curRank) {
+				nearest = Mathf.Min(nearest, rank);
+			}
+		}
+		return m_satisfactionLeaderboardDic[Mathf.Min(nearest, worst)];
 	}
 
 	//-----------------------------------------------------------------------------------------------------
@@ -332,6 +388,50 @@
 		} else if(id == "satisfaction_rank") {
 			GameServiceMgr.Instance.ShowLeaderboard("YOUR_SATISFACTION_RANK_LEADERBOARD_ID");
 		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	protected SickLeaderboardVO findSickTier(int curSickCount) {
+		if(m_sickLeaderboardDic.ContainsKey(curSickCount)) {
+			return m_sickLeaderboardDic[curSickCount];
+		}
+
+		// No row for this count: take the highest tier already reached, or the lowest tier when
+		// none is reached yet. Example: with rows 3, 5 and 8, count 6 gives row 5, count 20 gives
+		// row 8 and count 1 gives row 3. An empty table still throws KeyNotFoundException.
+		int reached = int.MinValue;
+		int lowest = int.MaxValue;
+		foreach(int count in m_sickLeaderboardDic.Keys) {
+			lowest = Mathf.Min(lowest, count);
+			if(count <= curSickCount) {
+				reached = Mathf.Max(reached, count);
+			}
+		}
+		return m_sickLeaderboardDic[Mathf.Max(reached, lowest)];
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	protected SatisfactionLeaderboardVO findSatisfactionTierByScore(int score, SatisfactionLeaderboardVO current) {
+		// The first row in table order whose inclusive min/max range holds the score wins. A score
+		// in a gap between ranges, or above all of them, falls back to the row with the highest
+		// minimum it has passed, and to the current row when there is no higher one.
+		SatisfactionLeaderboardVO passed = current;
+		foreach(SatisfactionLeaderboardVO slv in m_satisfactionLeaderboardList) {
+			if(score >= slv.m_minValue && score <= slv.m_maxValue) {
+				return slv;
+			}
+			if(score >= slv.m_minValue && slv.m_minValue > passed.m_minValue) {
+				passed = slv;
+			}
+		}
+		return passed;
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	protected bool isSatisfactionTierReached(SatisfactionLeaderboardVO slv) {
+		// Compares with the row the player is shown at, so rewards and displayed rank agree even
+		// when the saved rank has no row.
+		return slv.m_player >= GetSatisfactionLeaderboard().m_player;
 	}
 
 	//-----------------------------------------------------------------------------------------------------
